The material list page repeats itself in two areas. The select list and table behind the grid are written out in full for both the empty grid and the query result, although both feed the same columns. The script that points the main frame at a page, and the one that submits the top frame with a selection number, are each spelled out for the selected and the cleared case. A change to a column or frame name must be made twice and can drift apart. State each once, keeping the grid contents, the frame URLs and the order of frame updates as they are today.

The page has two queries that must return the same four columns. The one for the empty grid selects top 0 with 物料编号, 物料名称, 缺省仓库 as 仓库编号 and 最近交易 as 最近交易日期, and the one for a query result spells out the same list again without the top 0. The table they read from is repeated as well. Nothing ties the two together, so anyone who renames an alias or adds a column has to remember the other text.

The selection handler has the same problem with its scripts. When index is -1 it writes a block that sets the top form's action and submits it, and perhaps another that sets the location of the main frame. When a row is selected it writes both blocks again with a material number in them. The four strings are dense with escaped quotes, and the only things that really differ are the main frame's URL and the value after SelectionNumber.

For the SQL I want one private constant holding the columns and the from clause, and I leave the leading verb to each method. That is where the two queries truly differ: one needs top 0 and the other does not. A method taking a flag for the empty case would hide that difference behind a boolean, and running the full query text with a false condition would alter how the empty layout is obtained. A constant is enough, because every part of the shared text is fixed.

The result query keeps its text to the character. It starts with select and two spaces today, the column list ends with a space, and the from clause begins with another, so I keep those spaces in the constant and in the prefix. The empty-grid query changes only in form: its from becomes lower case, and the extra blanks before and after the table name go away. Neither matters to SQL, and it still reads top 0 of the same columns from the same table, under the same aliases.

For the scripts I want two small private methods, one per frame. The main frame method takes the whole URL, since the cleared case opens materielcontent_mainShow.aspx with no query string and the selected case adds strNumber. Passing only a number would force the method to decide when to leave the parameter out, which is a choice the handler already makes. The top frame method takes just the selection number, because both cases always send SelectionNumber and everything around it is identical.

Encoding needs some care. The selected case passes the number through Server.UrlEncode in both URLs today, while the cleared case sends {*null*} as it stands. If the top frame method did the encoding, the braces would go out in a different form than they do now. So encoding stays with the handler, done once when the cell text is read, and the encoded value goes to both methods. The method's comment says the value must arrive ready for a URL, so the next caller knows whose job it is.

Take a row whose number is M 01. Today the main frame's location becomes materielcontent_mainShow.aspx?strNumber=M+01, and the top form's action becomes materielcontent_top.aspx?SelectionNumber=M+01 before it submits. Under the new lines idvalue already holds M+01, the first method wraps the same URL in the same location assignment, and the second builds the same action and submit. Both scripts come out equal to the present ones.

With the selection cleared, index is -1 and the top frame gets SelectionNumber={*null*}, both today and afterwards. The main frame is still pointed at the bare show page only when Session["Refurbish"] does not hold the marker string, as that test stays where it is. Order is kept too: top before main when cleared, main before top when a row is selected. I see no reason to make the two cases agree, since scripts that load frames could depend on which comes first.

All additions are private to the page class, so nothing outside needs to follow. The literal table name passed to ExecuteSelectCommand stays, because there it is the name of a result table and not part of the SQL text. The note that top 0 returns the layout with no rows still holds, as does the one saying that cell 0 is encoded before it goes into both frame URLs.

A test should pin down the emitted scripts and their order for three cases: a selected number containing a space, a cleared selection without the marker, and a cleared selection with it. It should also check that the empty grid and a query result offer the same four column names in the same order, as that agreement is what the shared text is meant to secure.

@@ -22,6 +22,17 @@
 		/// Holds the last query result that had rows, which is also copied into ViewState.
 		/// </summary>
 		protected DataTable DTable;
+		/// <summary>
+		/// The select list and from clause shared by the empty grid and the query result. Each
+		/// method puts its own select, with or without top, in front of it. The column names
+		/// must match the DataFields of the grid.
+		/// </summary>
+		private const string strColumnsAndFrom=
+							"物料档案_基本档案.物料编号 , "+
+							"物料档案_基本档案.物料名称 , "+
+							"物料档案_基本档案.缺省仓库 as 仓库编号, "+
+							"物料档案_基本档案.最近交易  as 最近交易日期 "+
+							" from 物料档案_基本档案";
 
 
 		#region 左边框架显示数据
@@ -42,13 +53,13 @@
 			int index=DataGridPro1.GetFirstSelectedItemIndex();
 			if(index==-1)
 			{
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].materielcontent_top.action=\"materielcontent_top.aspx?SelectionNumber={*null*}\";\n parent.frames[\"frame_top\"].materielcontent_top.submit();");
+				SubmitTopFrame("{*null*}");
 				// A successful edit save sets this marker string and has already pointed the main
 				// frame at the saved record, so in that case the main frame is left alone. The
 				// marker is cleared either way, so it acts only once.
 				if(Session["Refurbish"]==null || Session["Refurbish"].ToString()!="@@@###***@@@")
 				{
-					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"materielcontent_mainShow.aspx\"");
+					SetMainFrame("materielcontent_mainShow.aspx");
 				}
 				Session["Refurbish"]=null;
 				return;
@@ -58,11 +69,28 @@
 			// Cell 0 is the first bound column, the material number, and it is URL-encoded before
 			// it goes into both frame URLs.
 			TableRow theRow=(TableRow)DataGridPro1.theDataGrid.Items[index];
-			string idvalue=theRow.Cells[0].Text;
-
-			JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"materielcontent_mainShow.aspx?strNumber="+Server.UrlEncode(idvalue)+"\"");
-			JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].materielcontent_top.action=\"materielcontent_top.aspx?SelectionNumber="+ Server.UrlEncode(idvalue) +"\";\n parent.frames[\"frame_top\"].materielcontent_top.submit();");
-
+			string idvalue=Server.UrlEncode(theRow.Cells[0].Text);
+
+			SetMainFrame("materielcontent_mainShow.aspx?strNumber="+idvalue);
+			SubmitTopFrame(idvalue);
+
+		}
+
+		/// <summary>
+		/// Points the main frame at the given URL.
+		/// </summary>
+		private void SetMainFrame(string strUrl)
+		{
+			JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\""+strUrl+"\"");
+		}
+
+		/// <summary>
+		/// Submits the form in the top frame with the given SelectionNumber. The value goes into
+		/// the URL as it is, so a material number must already be URL-encoded.
+		/// </summary>
+		private void SubmitTopFrame(string strSelectionNumber)
+		{
+			JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].materielcontent_top.action=\"materielcontent_top.aspx?SelectionNumber="+strSelectionNumber+"\";\n parent.frames[\"frame_top\"].materielcontent_top.submit();");
 		}
 		#endregion
 		#region 初始化DataGridPro
@@ -72,11 +100,7 @@
 			
 			// top 0 returns the column layout with no rows, which gives an empty grid that still
 			// shows its headers.
-			string strSql="SELECT"+
-							" top 0 物料档案_基本档案.物料编号 , 物料档案_基本档案.物料名称 , 物料档案_基本档案.缺省仓库 as 仓库编号, 物料档案_基本档案.最近交易  as 最近交易日期 "+
-
-							" FROM "+
-							" 物料档案_基本档案  ";
+			string strSql="SELECT top 0 "+strColumnsAndFrom;
 			
 			DBZenberia db=new DBZenberia();
 			db.ExecuteSelectCommand(strSql,"物料档案_基本档案");
@@ -91,8 +115,7 @@
 		{
 
 			//开始组织SQL语句
-			string strSql="select  物料档案_基本档案.物料编号 , 物料档案_基本档案.物料名称 , 物料档案_基本档案.缺省仓库 as 仓库编号, 物料档案_基本档案.最近交易  as 最近交易日期 "+
-							" from 物料档案_基本档案";
+			string strSql="select  "+strColumnsAndFrom;
 
 
 
